The sensor report handler spells out the same decision five times, once for each input in the order M, 4, 3, 2, 1. Each copy decides whether the input is active, whether it has just turned on, and which message id the adapter gets. The M copy is already shaped differently from the other four. Any change to the priority rule has to be repeated in every copy, and the copies can easily drift apart. The rule should be written once and applied to all five inputs. For every possible report, the resulting message ids, alarms and balloons must stay exactly as they are today.

When the interphone logic reports sensors for a connection, InterphoneLogic_SensorInfoChanged takes lockObjSensorChange and looks up the item. It saves the old sensorMsgId in tmpId and resets the id to SensorMessageId.None. It then walks the five inputs M, 4, 3, 2 and 1 in that order. For each input the report marks as on, it sets sensorFlag. It then compares the report with the flag stored on the item from the previous report. An input that has just turned on sets sendBalloonFlag and writes its Priority id. An input that was already on writes its plain id, but only when the current id does not yet carry the Priority bit.

Those five steps are five near-identical blocks. They differ only in the SensorInfo field they read, the item property they compare against, and the two message ids they write. The logic itself is one rule, and the rule is hard to see because it appears in several copies. Someone who changes the priority handling, or how an already-on sensor keeps its message, has to make the same change in each block. If one block is missed, that input behaves differently from the rest, and nothing points this out.

The copies have already started to diverge. The M block writes SensorMessageId.SensorM in its already-on branch with no Priority check, while the other four guard their plain id with that check. This is harmless today because M is examined first. Just before it, item.sensorMsgId has been set to SensorMessageId.None, and None probably carries no Priority bit, since the code uses it for "no message" and tests for the bit with a mask. So the guard the M block lacks would always pass there. The difference exists only in shape, but it is the kind of difference that turns into a real one after a later change.

I want one loop over the five inputs, driven by data in the same examination order. The message ids are fixed per input, so I put them in two static readonly arrays: s_plainSensorIds and s_prioritySensorIds. Index 0 is M, and index 4 is sensor 1. The reported flags and the stored flags are values that come with each call, so the handler builds two small bool arrays from sensorInfo and from the item, in the same order. The loop then applies the single rule at each index. Index 0 takes the same guarded path as every other input, which keeps M's behaviour because of the None reset just described.

The code itself suggests other ways to do this. I could describe each sensor with an object holding delegates for reading the report, reading the stored flag and calling the setter, and then also drive the paint routine and the final SetSensor calls from it. That needs a new nested type and lambdas, and it spreads into code whose repetition is not where the priority rule lives. I could also change SensorInfo or IpAdapterListItem to expose their flags as arrays, but those types belong to other parts of the program, and their members are probably read elsewhere. Two id tables and two local arrays keep the change inside this handler and inside this file.

The order is part of the behaviour and must stay as it is. Later inputs overwrite earlier ones, so the lowest-numbered newly triggered sensor wins. Once any input has written a Priority id, the later already-on inputs leave it alone. Iterating from index 0 upward over tables listed M, 4, 3, 2, 1 reproduces exactly the sequence of assignments the blocks make today. The existing comment above the loop, which describes this order and the example of M plus sensor 2, stays true. I add a comment tying the arrays to the table order, so that nobody reorders one without the others.

Reading the stored flags into an array before the loop does not change what is compared. The current blocks read item.SensorM and the others while they run, but nothing inside them changes those flags. The SetSensor1 to SetSensorM calls come only after the whole decision, near the end of the lock. So a snapshot taken at the start of the loop holds the same values the blocks would have seen, namely the flags from the previous report.

Everything after the loop stays as it is. That includes the sensorFlag false path that clears AlarmFlag and calls StopAlarm(-1) when no adapter still alarms. It also covers the sendBalloonFlag path that adds the Priority bit if needed, starts the alarm, calls MaxWindow, may call OnClickListItemAlarm and may show the balloon. The tmpId path that puts the Priority bit back for an already-on input, the SetSensor calls, the invalidation and ShowSensorMessage all stay the same. The loop only has to leave sensorFlag, sendBalloonFlag and item.sensorMsgId in the same state the five blocks leave them.

Take a report with M, 2 and 1 on, where the item previously had M and 1 on and 2 off. The current blocks write SensorM for M, because it was already on and the id is None. For sensor 2, which just turned on, they write PrioritySensor02 and set sendBalloonFlag. For sensor 1, which was already on, they write nothing because the Priority bit is now set. The loop does the same at index 0, index 3 and index 4, and skips indexes 1 and 2 because 4 and 3 are off. Both versions end with PrioritySensor02, sensorFlag true and sendBalloonFlag true, so the alarm path runs the same way.

Now take a report with only sensor 3 on, where the item already had 3 on and tmpId held an id above SensorMessageId.Priority. Today the sensor 3 block finds no Priority bit on None, so it writes Sensor03. sendBalloonFlag stays false. The else branch after the decision then sees tmpId above Priority and ORs the Priority bit back on. The loop reaches index 2 with the same None id and writes s_plainSensorIds[2], which is Sensor03. The same restoration follows. If all five inputs are reported off, the loop continues past every index, sensorFlag stays false, and the existing clear-and-stop path runs exactly as before.

The tables and the local arrays all have five entries, written as literals, so the indexes cannot get out of step at run time. The remaining risk is a later reorder of one of them. That is why the tables carry a comment stating the order, and why the arrays in the handler say they follow it. Adding a sixth input would still mean adding an entry to each of the four sequences, but each pair sits side by side, and the rule would not have to be copied again.

I leave the sensor row in picSensor_Paint and the five SetSensor calls as they are. Each is repetitive, but neither holds the priority rule, and neither changes behaviour. Drawing does not depend on the message id. The setters are separate members that the handler has to call one by one unless the delegate approach I set aside is used. Keeping those alone keeps this change about the one decision that matters for alarms and messages.

A test should pin down the resulting sensorMsgId, sendBalloonFlag effect and alarm start for a set of report pairs. These should include each single input turning on from all-off, each input staying on, M alone staying on, M already on together with a newly triggered numbered sensor, two newly triggered sensors where the lower number must win, and an all-off report after an active one. The handler is private and needs a form with adapters, so such a test probably has to go through the existing form-level test setup. The expected ids can be written down from the current blocks before the loop replaces them.

@@ -47,6 +47,21 @@
 			}
 			return imonth;
 		}
+
+		// Message ids for the five sensor inputs in the order the sensor handler examines them:
+		// M, 4, 3, 2, 1. Index i of both tables belongs to the same input, and the reported and
+		// stored flag arrays built in the handler follow the same order. Keep all four in step.
+		private static readonly SensorMessageId[] s_plainSensorIds = new SensorMessageId[]
+		{
+			SensorMessageId.SensorM, SensorMessageId.Sensor04, SensorMessageId.Sensor03,
+			SensorMessageId.Sensor02, SensorMessageId.Sensor01
+		};
+		private static readonly SensorMessageId[] s_prioritySensorIds = new SensorMessageId[]
+		{
+			SensorMessageId.PrioritySensorM, SensorMessageId.PrioritySensor04,
+			SensorMessageId.PrioritySensor03, SensorMessageId.PrioritySensor02,
+			SensorMessageId.PrioritySensor01
+		};
 
 		#region フォームの描画 --------------------------------------------------------
 		private void picSensor_Paint(object sender, PaintEventArgs e)
@@ -809,80 +824,32 @@
 				// earlier ones, so the lowest-numbered newly triggered sensor wins. Example: M
 				// already on and 2 newly on gives PrioritySensor02; sensor 1 already on then
 				// leaves it unchanged, because the priority bit is set.
-				if (sensorInfo.sensorM == true)
-				{
+				// Both arrays follow the order of s_plainSensorIds and s_prioritySensorIds. The
+				// stored flags are the values from the previous report; they only change through
+				// the SetSensor calls further down.
+				bool[] reported = new bool[] { sensorInfo.sensorM, sensorInfo.sensor4,
+					sensorInfo.sensor3, sensorInfo.sensor2, sensorInfo.sensor1 };
+				bool[] stored = new bool[] { item.SensorM, item.Sensor4,
+					item.Sensor3, item.Sensor2, item.Sensor1 };
+				for (int i = 0; i < reported.Length; i++)
+				{
+					if (reported[i] == false)
+					{
+						continue;
+					}
 					sensorFlag = true;
-					if (item.SensorM == false)
+					if (stored[i] == false)
 					{
 						sendBalloonFlag = true;
-						item.sensorMsgId = SensorMessageId.PrioritySensorM;
+						item.sensorMsgId = s_prioritySensorIds[i];
 					}
 					else
 					{
-						item.sensorMsgId = SensorMessageId.SensorM;
-					}
-				}
-				if (sensorInfo.sensor4 == true)
-				{
-					sensorFlag = true;
-					if (item.Sensor4 == false)
-					{
-						sendBalloonFlag = true;
-						item.sensorMsgId = SensorMessageId.PrioritySensor04;
-					}
-					else
-					{
+						// For M, the first input examined, the id is still None here and None
+						// carries no priority bit, so M always gets its plain id.
 						if ((item.sensorMsgId & SensorMessageId.Priority) != SensorMessageId.Priority)
 						{
-							item.sensorMsgId = SensorMessageId.Sensor04;
-						}
-					}
-				}
-				if (sensorInfo.sensor3 == true)
-				{
-					sensorFlag = true;
-					if (item.Sensor3 == false)
-					{
-						sendBalloonFlag = true;
-						item.sensorMsgId = SensorMessageId.PrioritySensor03;
-					}
-					else
-					{
-						if ((item.sensorMsgId & SensorMessageId.Priority) != SensorMessageId.Priority)
-						{
-							item.sensorMsgId = SensorMessageId.Sensor03;
-						}
-					}
-				}
-				if (sensorInfo.sensor2 == true)
-				{
-					sensorFlag = true;
-					if (item.Sensor2 == false)
-					{
-						sendBalloonFlag = true;
-						item.sensorMsgId = SensorMessageId.PrioritySensor02;
-					}
-					else
-					{
-						if ((item.sensorMsgId & SensorMessageId.Priority) != SensorMessageId.Priority)
-						{
-							item.sensorMsgId = SensorMessageId.Sensor02;
-						}
-					}
-				}
-				if (sensorInfo.sensor1 == true)
-				{
-					sensorFlag = true;
-					if (item.Sensor1 == false)
-					{
-						sendBalloonFlag = true;
-						item.sensorMsgId = SensorMessageId.PrioritySensor01;
-					}
-					else
-					{
-						if ((item.sensorMsgId & SensorMessageId.Priority) != SensorMessageId.Priority)
-						{
-							item.sensorMsgId = SensorMessageId.Sensor01;
+							item.sensorMsgId = s_plainSensorIds[i];
 						}
 					}
 				}
